When a string parameter is written to the device and the device refuses it, but the read-back that follows succeeds, the item ends up with a good result and the old text. Nobody can tell that the write was lost. A failed write should remain visible as the item's result for that update and be logged with its parameter address and result code. If the read-back fails too, its result should still be the one reported.

Update does two device calls under one lock: MonSetParamString if a value is pending, then always MonGetParamString. Both store their outcome in Result, so the second wipes out the first. A write error only survives until the read returns, and since the read usually works on a healthy line, the error is replaced by CResultOk. NewValueToWrite is cleared whatever the write returned, so the text is not tried again either. The loss is therefore final and silent: the only trace is that the cached text jumps back to what the device holds.

Take a device holding "PUMP-A", a previous result of CResultOk and a newly set "PUMP-B" that the device rejects with some error code E. At present Result is E for a moment, the read returns CResultOk and "PUMP-A", and the event fires because the text differs, with Result at CResultOk. With the new lines the read outcome goes into a local first, Result stays at E, and the event fires with the failure in place. If the read also fails, say with code F, Result becomes F exactly as it does now, and E is found in the warning.

I let the read's failure win over the write's because that is what happens today and because it describes the current state of the connection, which later updates will probably keep returning. The reverse order would make Result go from E to F on the next update and raise an extra event for a line that has been down all along. Keeping the pending flag set after a failure, and the text out of reach of the read-back that overwrites it, would be another way to avoid losing the text, but the comment there says plainly that a failed write is not repeated, and a device that rejects a value for good would then be written on every update. So I leave that rule alone and only make the failure known. The warning comes at most once per pending write, because the flag is cleared right after it.

One consequence is worth stating in the comments: the update after a rejected write has nothing pending, so a successful read puts Result back to CResultOk, and the differing result raises the event once more. That is right, since listeners should learn that the error is over. What still has to be checked is whether the code that drives these items treats any non-OK result as a lost connection; a single failed update is probably harmless there, as a failed read already yields the same kind of result.

A test with a fake channel should pin down four cases: write fails and read succeeds, giving the write's code and the device's text; both fail, giving the read's code; write succeeds and read fails, giving the read's code; and a clean update after a rejected write, giving CResultOk and one further event. The plain read with nothing pending must keep giving the read's result.

@@ -2,7 +2,9 @@
  * Mirrors one string-valued device parameter. The Value setter stores the text and flags a pending
  * write. Update then writes it if pending and always reads the parameter back, both under the
  * item's write lock, and raises the change event when the text, the write outcome or the result
- * differs from before. Reads and writes of the text go through LockObject.
+ * differs from before. A failed write is logged and stays the result of that Update, unless the
+ * read-back fails as well; then the result of the read-back counts. Reads and writes of the text
+ * go through LockObject.
  */
 using System;
 using System.Text;
@@ -56,15 +58,23 @@
 
                         bool changed = false;
 
+                        // Stays CResultOk when no write is pending.
+                        CommResultT writeResult = CommResultT.CResultOk;
+
                         // only one command per call is important!
                         // 1. read or write
                         if (NewValueToWrite)
                         {
-                            Result = ((ITalkCommunicationV2)CommChannel).MonSetParamString(Index, SubIndex, ValueString);
+                            writeResult = ((ITalkCommunicationV2)CommChannel).MonSetParamString(Index, SubIndex, ValueString);
+                            Result = writeResult;
 
-                            if (Result == CommResultT.CResultOk)
+                            if (writeResult == CommResultT.CResultOk)
                             {
                                 changed = true;
+                            }
+                            else
+                            {
+                                Logger.LogWarning($"Iostring:write 0x{Index:X4}|0x{SubIndex:X2} failed, value not written: {writeResult}");
                             }
 
                             // Cleared even when the write failed, so a failed write is not
@@ -74,12 +84,20 @@
 
                         string val = ValueString;
                         // The read-back follows any write in the same call and asks for at most
-                        // 253 characters. Its result replaces the write's result in Result.
-                        Result = ((ITalkCommunicationV2)CommChannel).MonGetParamString(Index, SubIndex, 253 /*max len*/, ref ValueString);
+                        // 253 characters.
+                        CommResultT readResult = ((ITalkCommunicationV2)CommChannel).MonGetParamString(Index, SubIndex, 253 /*max len*/, ref ValueString);
+
+                        // A successful read-back must not hide a failed write, so Result then
+                        // keeps the write's result. A failed read-back always counts.
+                        if (readResult != CommResultT.CResultOk || writeResult == CommResultT.CResultOk)
+                        {
+                            Result = readResult;
+                        }
 
                         // The event fires if the text differs, a write succeeded, or the result
                         // changed. For example, a read that now times out after a previous success
-                        // fires the event even though the text is unchanged.
+                        // fires the event even though the text is unchanged. So does the first
+                        // clean read after a failed write, because the result returns to Ok.
                         if ((val != ValueString) || changed || (lastResult != Result))
                         {
                             FireOnIoValueItemChanged();
